Every follower is driven to exactly the leader's position, so several followers on one leader always move in lockstep. There is no way to have one trail or run ahead, such as a row of objects rippling along one cycle, without authoring shifted copies of the clip. Let each follower be given its own shift from the leader, in whichever unit the component syncs by. Let it also choose what happens when its position falls outside its clip: leave it alone, loop round, or hold at the nearest end. Existing setups must play as they do now.

The sync reads one value from the leader, either `time` or `normalizedTime` depending on `syncTimeType`, and writes that same value to every clip of every follower. Nothing about the individual follower enters into it: `FollowerAnimation` holds only an `Animation` and the clips to drive. Two followers with the same clip therefore always show the same pose.

Another script cannot easily add a shift from outside. The sync sets both speeds to zero and writes an absolute position, so whatever another script has put on the follower is overwritten at the next sync. The shift has to be part of the value written here, which means it belongs in the data this component already holds per follower.

I put the setting on `FollowerAnimation` as a plain `offset`, not on the component. One offset for the whole component would move all the followers together and leave them in lockstep with each other, which misses the point. An offset per clip would need a second array kept parallel to `animationsToSync`, which is easy to get out of step. If two clips of one object need different shifts, two entries can name the same `Animation`, so nothing is lost.

The unit follows `syncTimeType`: seconds for `SyncTime`, a fraction of the follower clip for `SyncNormalizedTime`. That way the offset is added to a number of the same kind, with no conversion. It also suits the normalized case, where a quarter cycle should be a quarter cycle whatever the clip length. The price is that switching `syncTimeType` changes what an existing offset means, so the comment on the field spells out both units.

A shift makes positions outside the clip much more common, and there is no single right answer for them. For a cycle, going round is right; for a door or a lever, holding at the end is right. A ping-pong clip probably needs the raw value, since folding it into one clip length would cut off the way back. So each follower also gets a `PositionRange`, with `Unbounded`, `Wrap` and `Clamp`. `Unbounded` writes the sum untouched and leaves the rest to the clip's own wrap mode, which is what happens to positions today.

Take a leader at 1.8s of a 2s clip, synced by normalized time, and a 4s follower. The value read is 0.9, and at present the follower is put at 0.9, or 3.6s. With an offset of 0.25 the sum is 1.15. `Unbounded` writes 1.15, `Wrap` writes about 0.15, which is 0.6s into the follower, and `Clamp` writes 1, the end of the clip. With the defaults the follower still gets 0.9.

A negative offset in seconds is the other case worth working through. With `SyncTime`, a leader at 0.2s and a 2s follower set to trail by 0.5s, the sum is -0.3. At present the follower gets 0.2. With the offset, `Wrap` gives about 1.7 and `Clamp` gives 0, so the follower waits on its first frame until the leader has passed 0.5s. `Mathf.Repeat` deals with negative input correctly where the `%` operator would keep the sign, which is why I use it.

The end of the range depends on the unit as well. In seconds it is the follower state's `length`, and in normalized time it is always 1, so the shared helper takes it as an argument. Looking up the `AnimationState` once per clip makes `length` handy, and the speed and position writes go through that same state in the same order as now. A state of zero length would make `Mathf.Repeat` divide by zero and give NaN, so `Wrap` writes 0 there; such a clip has only one pose anyway.

Existing scenes must not shift. The default offset is 0 and `Unbounded` is the first enum value, so both an initialised field and a zeroed entry created in the inspector mean the present behaviour. I apply the range even when the offset is 0, because a follower that asks to hold at its end should do so without needing a nonzero shift. One trap remains: if a looping leader's position keeps growing past its clip length, `Clamp` holds the follower at its end from the first overrun on, so `Wrap` is the choice for cycles.

Tests should pin the default first: the follower receives exactly the leader's value, including values above 1. After that come the two worked examples in each range, with a small tolerance for floats, a pair of followers with different offsets under one leader, and a zero-length state with `Wrap`. How a play-once clip behaves when `Clamp` writes exactly its end still has to be checked in the engine, since it may count as finished there.

@@ -1,8 +1,9 @@
 /*
  * Drives the follower animations from the playback position of a leader clip. Each sync reads the
- * leader's time or normalized time, zeroes every listed follower clip's speed and writes the same
- * position to it. It syncs once in Start and then in every LateUpdate when enabled. OnPostLoad can
- * fill in a missing leader from a tagged object.
+ * leader's time or normalized time, zeroes every listed follower clip's speed and writes that
+ * position plus the follower's offset to it, left as it is, wrapped or clamped as the follower
+ * asks. It syncs once in Start and then in every LateUpdate when enabled. OnPostLoad can fill in a
+ * missing leader from a tagged object.
  */
 using UnityEngine;
 using System;
@@ -14,12 +15,28 @@
 	{
 		public Animation animationNode;
 		public AnimationClip[] animationsToSync;
+		// Added to the leader position for every clip of this follower: seconds with SyncTime, a
+		// fraction of the follower clip with SyncNormalizedTime. Negative values trail the leader.
+		public float offset = 0.0f;
+		// What to do with a position outside the clip. Applies with an offset of zero as well.
+		public PositionRange positionRange = PositionRange.Unbounded;
 	}
 	
 	public enum SyncTimeType
 	{
 		SyncTime,
 		SyncNormalizedTime,
+	}
+	
+	// Where a follower may end up once its offset has been added.
+	public enum PositionRange
+	{
+		// Written as it is; the follower clip's own wrap mode decides what is shown.
+		Unbounded,
+		// Looped round into the clip, for cycles.
+		Wrap,
+		// Held at the start or end of the clip.
+		Clamp,
 	}
 	
 	public Animation leaderAnimation;
@@ -39,7 +56,8 @@
 		}
 		
 		// With SyncNormalizedTime, clips of different lengths stay at the same fraction; a leader
-		// at 1s of a 2s clip gives 0.5, which puts a 4s follower at 2s.
+		// at 1s of a 2s clip gives 0.5, which puts a 4s follower at 2s, or at 3s if that follower
+		// has an offset of 0.25.
 		float time = (syncTimeType == SyncTimeType.SyncTime) 
 				   ? leaderAnimation[leaderAnimationClip.name].time
 				   : leaderAnimation[leaderAnimationClip.name].normalizedTime;
@@ -50,22 +68,41 @@
 			
 			for(int i=0; i<follower.animationsToSync.Length; i++)
 			{
-				var name = follower.animationsToSync[i].name;
+				var state = follower.animationNode[follower.animationsToSync[i].name];
 				// With zero speed a follower never advances on its own and moves only when its
 				// time is written here.
-				follower.animationNode[name].normalizedSpeed = 0;
-				follower.animationNode[name].speed = 0;
+				state.normalizedSpeed = 0;
+				state.speed = 0;
 				
 				switch(syncTimeType)
 				{
 				case SyncTimeType.SyncTime:
-					follower.animationNode[name].time = time;
+					state.time = GetFollowerPosition(follower, time, state.length);
 					break;
 				case SyncTimeType.SyncNormalizedTime:
-					follower.animationNode[name].normalizedTime = time;
+					// A normalized position ends at 1 whatever the length of the clip.
+					state.normalizedTime = GetFollowerPosition(follower, time, 1.0f);
 					break;
 				}
 			}
+		}
+	}
+	
+	// Shifts the leader position by the follower's offset and brings the result into the range the
+	// follower asks for. clipEnd is the end of the follower clip in the same unit as the position.
+	float GetFollowerPosition(FollowerAnimation follower, float leaderPosition, float clipEnd)
+	{
+		float position = leaderPosition + follower.offset;
+		
+		switch(follower.positionRange)
+		{
+		case PositionRange.Wrap:
+			// A clip without length has a single pose, and Repeat would divide by zero.
+			return (clipEnd > 0.0f) ? Mathf.Repeat(position, clipEnd) : 0.0f;
+		case PositionRange.Clamp:
+			return Mathf.Clamp(position, 0.0f, clipEnd);
+		default:
+			return position;
 		}
 	}
 
